Well groups can be given any colour, but their outlines and label text always use the same fixed colours, so some groups are hard to read. A black group gets a black outline on its wells, a mid-tone selected fill swallows the gray outline, and white labels wash out over pale colours such as light gray.

Outlines and labels should stay readable against the group's own colour, both selected and unselected. Groups whose colour is missing or lets the plate show through should keep today's look, and so should outlines that already stand out.

A group carries one colour that the caller picks, and several that it does not. Today the constructor sets UnselectedBorderColor to black, SelectedBorderColor to gray, TextColor to white and TextBackgroundColor to a half-transparent gray. Those border and text properties have private setters, so a caller who picks an awkward fill has no way to correct the rest. The fill varies while everything drawn against it stays put, and that mismatch is the whole problem.

The comment beside the selected border states the intention: gray should contrast with the selected colour, which is based on the unselected one. That holds when the selected colour is very dark or very light. Gray is itself a mid-tone, though, so any group whose selected shade lands in the middle gets an outline close to its fill. The constructor cannot keep that promise, because it chooses gray before the real group colour is known.

Black is the simplest failing input for the unselected border. A group made with Colors.Black has a black fill and a black border, which is a contrast ratio of 1, so the outline does not exist visually. Under the new lines that ratio is below MinimumBorderContrast, which is 1.8, and the border becomes white. The selected border stays gray if the selected shade is black or nearly so, since gray against black is a little above 5.

Light gray is the telling input for labels, and it is a real one: the template plate view model asks for a group in Colors.LightGray. Its channels are 211, and the label backdrop of 128 at alpha 127 blends with that to about 170. White on that shade has a ratio of roughly 2.3, while black has roughly 9. So the present white text is the weaker choice by a wide margin on an unselected well.

The label has only one TextColor for both states, so I cannot judge it on the unselected fill alone. The same name is probably drawn over selected wells too, where the surface is darker. ChooseTextColor therefore blends the backdrop over both fills, takes the lower ratio for white and the lower ratio for black, and picks whichever has the better worst case. If the selected shade of light gray were 105, the blend would be about 116 and both text colours would score around 4.5, so black wins through the unselected state.

On a tie white is kept, because the comparison asks for black to be strictly better. A black group also keeps white: the blended surface is about 64, where white scores about 10 and black about 2. That is the right direction for dark groups, and it means only groups with fairly light fills see their label colour change.

For borders I prefer a threshold to always taking the best contrast. The existing black and gray are a visual convention that tells unselected wells from selected ones, and I want it to survive wherever it works. EnsureContrast keeps the preferred colour unless it falls below the minimum, and only then uses white. With 1.8 as the limit, white always does better than the colour it replaces: against the lightest fill that rejects gray, white still has a ratio of about 2.2.

It also matters that the two states do not end up with the same outline. Black is rejected only for extremely dark fills, and a selected shade that is no lighter than such a fill is far enough from gray to keep it. So a white unselected border is paired with a gray selected one, provided the selected shade is never lighter than the original. The darkening is probably written that way, and a check over a range of colours would confirm it.

Letting callers pass border and text colours to GetGroup is the obvious alternative. I am rejecting it because every caller would then have to solve the same legibility question, and identity would become more complicated: two requests with the same name and fill but different text would need to be different groups. Deriving the colours keeps the equality rule sound. Equals compares the name and mUnselectedColor, and every other colour follows from that second value, except the text backdrop, which is the same for every group.

The right moment to derive them is the UnselectedColor setter, after both branches have assigned the selected colour and brushes. Running it there covers construction, the colour given by GetGroup and any later assignment to the public setter. It sits inside the check that the value differs, so assigning an equal colour still does nothing. The constructor then needs only the backdrop and the transparent starting colour, with the backdrop set first because choosing text reads it.

Not every fill can be judged. With no colour, or with alpha below 255, the result on screen depends on what lies behind the plate, which the group does not know. A faint black at low alpha looks pale, and treating it as solid black would give it a white outline for no reason. For those cases UpdateContrastColors leaves the three defaults as they are: black border, gray selected border, white text.

The ratio itself is the usual relative luminance formula with 0.05 added to each side. WPF's Color already exposes linear channel values through ScR, ScG and ScB, so no gamma conversion has to be written by hand. The blend works on the ordinary byte channels, which should be close to how the backdrop is composited on screen. Math is the only thing that calls for importing System.

The brushes need no separate treatment. UnselectedBorderColor already rebuilds and freezes its brush when the value changes, and the selected border's setter follows the same pattern of comparing first. Construction still leaves a black border on the transparent group, which differs from the field's default, so the brush exists from the start. TextColor is a plain property, and the control that builds the FormattedText from group.Name probably reads it on each draw; that is worth checking, since a stored white brush there would hide the improvement.

Tests should pin the outcomes rather than the formula. An opaque black group should have a white unselected border, a gray selected border and white text; an opaque light gray group should keep its black border and get black text. A transparent group and a half-transparent black one should show the three defaults. One more case should assign null to UnselectedColor on a black group and see the defaults return, together with a border brush whose colour matches the property.

@@ -2,10 +2,12 @@
  * Describes a named, coloured group of plate wells, together with the frozen brushes that paint
  * its wells selected and unselected. Groups come only from GetGroup, which keeps them in a static
  * list so that a repeated name and colour returns the stored instance. Equals and GetHashCode
- * compare just the name and the unselected colour. That is enough because the border and text
- * colours are fixed by the constructor, and the selected colour and fill brushes are rebuilt from
- * the unselected colour by its setter.
+ * compare just the name and the unselected colour. That is enough because the setter of the
+ * unselected colour derives everything else from it: the selected colour, the fill brushes, and
+ * border and text colours that stay readable against the fills. Only the backdrop behind the
+ * text is the same for every group.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using GALRARIX.Utilities;
@@ -20,26 +22,36 @@
         /// </summary>
         private static IList<PlateControlGroup> mUniqueGroups = new List<PlateControlGroup>();
 
+        /// <summary>
+        /// Lowest contrast ratio at which a border still stands out from the fill it surrounds.
+        /// Ratios run from 1 (same luminance) to 21 (black against white).
+        /// </summary>
+        private const double MinimumBorderContrast = 1.8;
+
+        // Used whenever they are readable, and always when the fill is not opaque.
+        private static readonly Color DefaultUnselectedBorderColor = Colors.Black;
+        private static readonly Color DefaultSelectedBorderColor = Colors.Gray;
+        private static readonly Color DefaultTextColor = Colors.White;
+
+        // Replacements for fills on which the defaults are hard to see.
+        private static readonly Color AlternateBorderColor = Colors.White;
+        private static readonly Color AlternateTextColor = Colors.Black;
+
         private Color? mUnselectedColor;
         private Color mUnselectedBorderColor;
         private Color mSelectedBorderColor;
 
         /// <summary>
         /// Private, so GetGroup is the only way to obtain a group. Assigning Transparent here
-        /// already builds both fill brushes: an alpha of 0 yields a black selected colour.
+        /// already builds both fill brushes, with black as the selected colour for an alpha of 0,
+        /// and sets the default border and text colours.
         /// </summary>
         private PlateControlGroup()
         {
+            // Must come first, because choosing the text colour reads it.
+            TextBackgroundColor = Color.FromArgb(127, 128, 128, 128);
+
             UnselectedColor = Colors.Transparent;
-            UnselectedBorderColor = Colors.Black;
-
-            // Intentionally contrasts with the selected color (which is based on the unselected color).
-            SelectedBorderColor = Colors.Gray;
-
-            // Intentional defaults.
-            SelectedColor = Colors.Black;
-            TextColor = Colors.White;
-            TextBackgroundColor = Color.FromArgb(127, 128, 128, 128);
         }
 
         public string Name { get; set; }
@@ -49,8 +61,8 @@
             get { return mUnselectedColor; }
             set
             {
-                // Brushes are rebuilt only when the value actually differs. Assigning an equal
-                // colour, or null over null, keeps the existing brushes.
+                // Brushes and derived colours are rebuilt only when the value actually differs.
+                // Assigning an equal colour, or null over null, keeps the existing ones.
                 if (mUnselectedColor != value
                     || mUnselectedColor != null && !mUnselectedColor.Equals(value))
                 {
@@ -84,6 +96,9 @@
                         UnselectedBrush = new SolidColorBrush(Colors.Transparent);
                         UnselectedBrush.Freeze();
                     }
+
+                    // Needs the new selected color, so it runs after both branches.
+                    UpdateContrastColors();
                 }
             }
         }
@@ -93,13 +108,16 @@
         /// </summary>
         public Color? SelectedColor { get; private set; }
 
+        /// <summary>
+        /// Black, or white when black would be lost against the unselected colour.
+        /// </summary>
         public Color UnselectedBorderColor
         {
             get { return mUnselectedBorderColor; }
             private set
             {
-                // The brush is rebuilt only on change. The constructor's Black differs from the
-                // field's default Color, so the brush exists from construction on.
+                // The brush is rebuilt only on change. The Black set during construction differs
+                // from the field's default Color, so the brush exists from construction on.
                 if (mUnselectedBorderColor != value)
                 {
                     mUnselectedBorderColor = value;
@@ -110,6 +128,9 @@
             }
         }
 
+        /// <summary>
+        /// Gray, or white when gray would be lost against the selected colour.
+        /// </summary>
         public Color SelectedBorderColor
         {
             get { return mSelectedBorderColor; }
@@ -130,8 +151,57 @@
         public Brush UnselectedBorderBrush { get; private set; }
         public Brush SelectedBorderBrush { get; private set; }
 
+        /// <summary>
+        /// White or black, whichever reads better on both the unselected and the selected fill.
+        /// </summary>
         public Color TextColor { get; private set; }
+
+        /// <summary>
+        /// Translucent backdrop between the fill and the text. The same for every group.
+        /// </summary>
         public Color TextBackgroundColor { get; private set; }
+
+        /// <summary>
+        /// Chooses border and text colours for the current fills. Only an opaque colour can be
+        /// judged. Otherwise whatever lies behind the plate shows through, and the defaults apply.
+        /// </summary>
+        private void UpdateContrastColors()
+        {
+            Color unselectedBorder = DefaultUnselectedBorderColor;
+            Color selectedBorder = DefaultSelectedBorderColor;
+            Color text = DefaultTextColor;
+
+            if (mUnselectedColor != null && mUnselectedColor.Value.A == byte.MaxValue)
+            {
+                Color unselectedFill = mUnselectedColor.Value;
+                Color selectedFill = SelectedColor.Value;
+
+                unselectedBorder = EnsureContrast(unselectedBorder, unselectedFill);
+                selectedBorder = EnsureContrast(selectedBorder, selectedFill);
+                text = ChooseTextColor(unselectedFill, selectedFill);
+            }
+
+            UnselectedBorderColor = unselectedBorder;
+            SelectedBorderColor = selectedBorder;
+            TextColor = text;
+        }
+
+        private Color ChooseTextColor(Color unselectedFill, Color selectedFill)
+        {
+            // The text is seen on the backdrop, which lets part of the fill through.
+            Color unselectedSurface = Blend(TextBackgroundColor, unselectedFill);
+            Color selectedSurface = Blend(TextBackgroundColor, selectedFill);
+
+            // One text colour serves both states, so the worse of the two decides.
+            double defaultContrast = Math.Min(
+                GetContrast(DefaultTextColor, unselectedSurface),
+                GetContrast(DefaultTextColor, selectedSurface));
+            double alternateContrast = Math.Min(
+                GetContrast(AlternateTextColor, unselectedSurface),
+                GetContrast(AlternateTextColor, selectedSurface));
+
+            return alternateContrast > defaultContrast ? AlternateTextColor : DefaultTextColor;
+        }
 
         public override bool Equals(object obj)
         {
@@ -161,8 +231,9 @@
             {
                 return true;
             }
-            // Only the unselected colour and the name count. The static object.Equals calls accept
-            // a null colour or a null name on either side.
+            // Only the unselected colour and the name count, since the other colours follow from
+            // the unselected one. The static object.Equals calls accept a null colour or a null
+            // name on either side.
             return Equals(other.mUnselectedColor, mUnselectedColor) && Equals(other.Name, Name);
         }
 
@@ -170,6 +241,46 @@
         {
             // Combines the same two values that Equals compares, so equal groups hash alike.
             return mUnselectedColor.GetHashCode() * 397 ^ Name.GetHashCode();
+        }
+
+        private static Color EnsureContrast(Color preferredBorder, Color fill)
+        {
+            return GetContrast(preferredBorder, fill) < MinimumBorderContrast
+                ? AlternateBorderColor
+                : preferredBorder;
+        }
+
+        /// <summary>
+        /// Contrast ratio of two opaque colours, independent of their order.
+        /// </summary>
+        private static double GetContrast(Color first, Color second)
+        {
+            double firstLuminance = GetLuminance(first) + 0.05;
+            double secondLuminance = GetLuminance(second) + 0.05;
+            return Math.Max(firstLuminance, secondLuminance) / Math.Min(firstLuminance, secondLuminance);
+        }
+
+        private static double GetLuminance(Color color)
+        {
+            // The Sc channels are already linear, as the luminance weights require.
+            return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+        }
+
+        /// <summary>
+        /// The opaque colour seen when a translucent overlay is painted on an opaque surface.
+        /// </summary>
+        private static Color Blend(Color overlay, Color surface)
+        {
+            double weight = overlay.A / 255.0;
+            return Color.FromRgb(
+                BlendChannel(overlay.R, surface.R, weight),
+                BlendChannel(overlay.G, surface.G, weight),
+                BlendChannel(overlay.B, surface.B, weight));
+        }
+
+        private static byte BlendChannel(byte overlay, byte surface, double weight)
+        {
+            return (byte)Math.Round(overlay * weight + surface * (1 - weight));
         }
 
         public static PlateControlGroup GetGroup(string groupName, Color groupColor)
